The class comment says the shared "#DX: ...#" form lets a cell's status be told apart from real data, but the class offers only the texts and no way to make that check. Code that reads a cell back has to repeat the pattern or compare against each text by hand. Please let callers ask whether a cell value is a status text, and also whether it is one that means the request was wrong and needs correcting, as opposed to pending, offline or refresh states. Cells may hold numbers or nothing. Existing texts must stay exactly as they are.

The class comment makes a promise that the code leaves to its readers. It says the texts share the "#DX: ...#" form so that a status can be told apart from real data, yet the members around it are plain string constants such as MESSAGE_PENDING and DATA_REFRESH. Anyone holding a cell value has to write the comparison themselves, and that means either copying the opening and closing marks somewhere else or listing every constant. The copied marks go wrong quietly when the form changes here, and the list when a text is added, so the knowledge of the form belongs next to the texts.

There are really two questions. The first is whether the value is data at all. The second is what kind of status it is: "#DX: PENDING#" does not call for a change to the request, while "#DX: INVALID SYSTEM INFO FIELD#" stays until the user corrects the request. The shared form answers the first question but says nothing about the second, so I want two checks, IsStatusMessage and IsRejectedRequest, and not one that tries to cover both.

For the first check I match the form and do not compare against a list. The comment already defines the form as what marks a status, so a text added later in the same shape is recognised with no further work. I keep the two marks as private constants, since callers need the answer and not the pieces. I considered building every public text from those marks, but that would touch each constant for no change in value, so the literals stay as they are. The cost is that a new text written in another shape would not be recognised, which is something a test can catch.

For the second check a list is the right tool, because nothing in the wording reliably separates the groups. Searching for "INVALID" would miss the texts about a missing identifier or field name. A switch over the constants compares whole strings and names exactly which ones count. INVALID_SYSINFO_FIELD is the awkward one: it is declared among the offline and refresh texts, under a comment that calls them all status texts, so I add a sentence there saying it is the one in that group that counts as a rejection. SYSTEM_INFO_UNAVAILABLE stays out, because it reports that the information cannot be had, not that the request was wrong. NON_DATA_METHOD stays out too, as the comment describes it as a method that returns no data.

Both checks take an object, since a cell can hold a number, a date or nothing. The "as string" conversion turns all of those into null; the first check then returns false, and the switch falls to its default and also returns false. The comparisons in the first check are ordinal, so the result does not depend on the user's culture. Matching both ends matters: "#N/A" fails on the opening mark, and "#DX: PENDING" without the closing mark fails on the end.

Take "#DX: INVALID SYSTEM INFO FIELD#" as an input. Today the only test on offer is equality with a chosen constant, so code that compares with MESSAGE_PENDING gets false and could take the text for data. With the new checks, IsStatusMessage gives true and IsRejectedRequest gives true. For "#DX: PENDING#" they give true and false, and for the number 12.5 both give false.

A test should pin down that every public text in the class passes IsStatusMessage, which guards against a future constant in the wrong shape. It should also fix which texts IsRejectedRequest accepts, and cover null, a number, ordinary text and a string with only one of the two marks. Someone who adds a new rejection text must also add it to the switch; the class comment mentions both checks, which should help them notice. The public constants keep their names and values, so code that writes them into cells is unaffected.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Texts placed in spreadsheet cells while data loads or when a request is rejected. All share
     /// the "#DX: ...#" form, so a cell's status can be told apart from real data.
+    /// IsStatusMessage makes that test, and IsRejectedRequest picks out the texts that mean the
+    /// request itself has to be corrected.
     /// </summary>
     public class RtdMessages
     {
@@ -10,6 +12,10 @@
         /// The Pending message to be shown on data that has not yet been fetched.
         /// </summary>
         public const string MESSAGE_PENDING = "#DX: PENDING#";
+
+        // The opening and closing marks shared by every text in this class.
+        private const string STATUS_PREFIX = "#DX: ";
+        private const string STATUS_SUFFIX = "#";
 
         /// <summary>
         /// The message to be shown when the number of parameters user specified is not enough.
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Status texts for offline running, a method that returns no data, system information
-        /// requests and a data refresh.
+        /// requests and a data refresh. Of these, only INVALID_SYSINFO_FIELD counts as a
+        /// rejected request.
         /// </summary>
         public const string OFFLINE_MODE = "#DX: OFFLINE MODE#";
         public const string NON_DATA_METHOD = "#DX: NON-DATA METHOD#";
@@ -57,5 +64,37 @@
         public const string SYSTEM_INFO_UNAVAILABLE = "#DX: SYSTEM INFO UNAVAILABLE#";
         public const string DATA_REFRESH = "#DX: DATA REFRESH#";
 
+        /// <summary>
+        /// Returns true when the cell value has the form of a status text, false for real data.
+        /// </summary>
+        public static bool IsStatusMessage(object cellValue)
+        {
+            string text = cellValue as string;
+            return text != null
+                && text.StartsWith(STATUS_PREFIX, System.StringComparison.Ordinal)
+                && text.EndsWith(STATUS_SUFFIX, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the cell value says that the request was rejected and must be corrected.
+        /// </summary>
+        public static bool IsRejectedRequest(object cellValue)
+        {
+            switch (cellValue as string)
+            {
+                case TOO_FEW_PARAMETERS:
+                case INVALID_METHOD:
+                case NO_FIELD_NAME:
+                case NO_ID:
+                case INVALID_NAMESPACE:
+                case NO_ID_TYPE:
+                case INVALID_DATE_FORMAT:
+                case INVALID_SYSINFO_FIELD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
